The English overlay is only checked with everything at zero: the English panel test shows $0 for the submission, the goal, the gap and the map, and the English recap test shows $0 for the loss and a single unnamed player. A mistake in how the English text carries real figures, such as the gap, the map total without fractions, the loss or the named player lines, would go unnoticed. The English text needs the same kind of coverage as the Chinese text. Each test that switches languages should also restore the Chinese default reliably, without repeating the same cleanup code.

Today the only test that switches to English is LanguageIsEnglishOnlyForExactlyEnglish. It builds a level with one unnamed avatar and a bare ExtractionPoint, so every figure it checks is $0. It proves that the English headings and labels appear and that lowercase "english" falls back to Chinese. It proves nothing about the numbers in the English lines. The Chinese side has real values: LoadedThroughAwakeItShowsTheExtractionPanel checks the 1800 gap and the 3000 map total, and other tests check the loss and the named player lines. I want the English text to get the same kind of check.

The language switch needs care. Load rewrites the settings file and reruns Awake. The test restores the default with Load(null) in a finally block, so that later tests still see the Chinese text even when an assertion fails. If two more tests switch to English, copying that try/finally into each one is easy to get wrong. A test that forgets it would leave the English setting behind and break every Chinese assertion that runs after it. So I put the pattern in one private helper, InEnglish(Action), next to Load. It loads "English", runs the body, and calls Load(null) in a finally block. The comment about restoring the default moves onto the helper.

LanguageIsEnglishOnlyForExactlyEnglish then calls InEnglish with its body as a lambda. The body lines already sit at the indentation of the old try block, so only the opening and the finally change. The initial Load("English") goes into the helper. The later Load("english") and Load("English") calls stay inside the body, along with every assertion. No check is dropped. Each check still runs after the same loads in the same order, and the director captured by the lambda still flips the state to RunEnd.

The first new case mirrors the Chinese panel test. It uses a point with haulGoal 5000 and haulCurrent 3200, and valuables at 1000.6 and 2000.6. The objects are made after Level, as the header comment requires, and before InEnglish. This follows the existing English test, where the point is made before Load and the next Frame still shows the panel. Under the present tests, English output with these values is never looked at. With the new case the frame must end in "=== Economy Panel ===\nSubmitted: $3200 / Goal: $5000\nRemaining: $1800\nOn Map: $3000\n". That covers the gap and the map total with its fractions dropped, in the English wording.

The second case covers the English recap with a real loss and named players. The level has Ann and Bo and a vase at 1000. Inside InEnglish, the first frame scans and records 1000 as the vase's first value. The vase then drops to 600 and AddToDollarHaulList credits the local Ann with 600. The next full-second frame records a drop of 400. Switching to RunEnd must then give a frame ending in "\nTotal Loss: $400\nAnn: $600\nBo: $0\n". The loss line directly followed by the player lines matches the order the existing English recap already shows. Bo's line checks that a player with no hauls still gets a $0 line in English.

I deliberately leave the Total Haul line out of that assertion. The tests show the total haul taking the point's submission on completion, and LoadingClearsTheTotalsTheLossAndThePlayers clears the haul along with the loss. They do not show whether AddToDollarHaulList also adds to the total. Checking it would assert something the existing cases do not establish. The loss and the player lines are fully determined by the patterns already used in ValueLostAddsDropsOfMoreThanOneFromTheLastValueSeen and the RPC recap test.

There are some edge cases in the ordering. All frames in the recap case after Level's loading frame run after Load("English"), so a rerun of Awake cannot disturb the tracked values halfway through. PhotonNetwork.NickName may still hold a value from another test, but Level sets InRoom to false, so the names come from playerName, as in the RPC recap test. Every frame uses the default one second, so each one scans. The objects are made after Level, so Level's destroy loop does not remove them.

I put the helper directly after Load, the panel case after the Chinese panel test it mirrors, and the recap case at the end of the class. No test that exists today changes what it checks.

@@ -37,6 +37,21 @@
         Plugin.SendMessage("Awake");
     }
 
+    // Runs the body with the English settings, then restores the default even when the body
+    // fails, so later tests see the Chinese text.
+    private static void InEnglish(Action body)
+    {
+        try
+        {
+            Load("English");
+            body();
+        }
+        finally
+        {
+            Load(null);
+        }
+    }
+
     // An empty scene out of a room, reset by a loading frame, then a level with these players; the
     // first is the local avatar.
     private static GameDirector Level(params PlayerAvatar[] players)
@@ -90,6 +105,17 @@
         // The gap is 5000 - 3200 = 1800, and on the map 1000.6 and 2000.6 show as 3000, each
         // without its fraction.
         Assert.EndsWith("=== 经济面板 ===\n已提交: $3200 / 目标 $5000\n还差: $1800\n图上剩余: $3000\n", Frame());
+    }
+
+    [Fact]
+    public void EnglishPanelShowsTheGapAndTheMapTotal()
+    {
+        Level(Avatar(1));
+        new ExtractionPoint { haulGoal = 5000, haulCurrent = 3200 };
+        new ValuableObject { dollarValueCurrent = 1000.6f };
+        new ValuableObject { dollarValueCurrent = 2000.6f };
+        // The same figures as the Chinese panel above, in the English wording.
+        InEnglish(() => Assert.EndsWith("=== Economy Panel ===\nSubmitted: $3200 / Goal: $5000\nRemaining: $1800\nOn Map: $3000\n", Frame()));
     }
 
     [Fact]
@@ -132,9 +158,8 @@
     {
         var director = Level(Avatar(1));
         new ExtractionPoint();
-        try
-        {
-            Load("English");
+        InEnglish(() =>
+        {
             Assert.EndsWith("=== Economy Panel ===\nSubmitted: $0 / Goal: $0\nRemaining: $0\nOn Map: $0\n", Frame());
             // Lowercase english does not match, so the Chinese panel comes back.
             Load("english");
@@ -142,12 +167,7 @@
             Load("English");
             director.currentState = GameState.RunEnd;
             Assert.EndsWith("=== Run Recap ===\nTotal Haul: $0\nTotal Loss: $0\nP1: $0\n", Frame());
-        }
-        finally
-        {
-            // Restores the default so later tests see the Chinese text.
-            Load(null);
-        }
+        });
     }
 
     [Fact]
@@ -248,4 +268,23 @@
         director.currentState = GameState.RunEnd;
         Assert.EndsWith("=== 本局结算 ===\n全局搬运: $0\n全局损失: $0\n", Frame());
     }
+
+    [Fact]
+    public void EnglishRecapShowsTheLossAndTheNamedPlayers()
+    {
+        var director = Level(Avatar(1, "Ann"), Avatar(2, "Bo"));
+        new ExtractionPoint();
+        var vase = new ValuableObject { dollarValueCurrent = 1000 };
+        InEnglish(() =>
+        {
+            // 1000 is the first value seen. The drop to 600 adds 400 to the loss, and the plain
+            // call credits the local Ann with 600.
+            Frame();
+            vase.dollarValueCurrent = 600;
+            vase.AddToDollarHaulList();
+            Frame();
+            director.currentState = GameState.RunEnd;
+            Assert.EndsWith("\nTotal Loss: $400\nAnn: $600\nBo: $0\n", Frame());
+        });
+    }
 }
